The tray monitor raises a balloon tip every time the service message changes. During a busy backup that can mean a steady stream of pop-ups, and there is no way to silence them short of exiting. Users want to turn these status balloons off from the tray menu and still see the icon and tooltip change.

Today the status tick compares `icon.Text` with the new `lastMessage`. Whenever they differ, it sets the menu text, tooltip and icon, then always calls `icon.ShowBalloonTip(5000, toolTipTitle, lastMessage, icon_icon)`. The only throttle is that the message must change. A backup whose message moves along, or an updater that flips between "Checking for Updates" and the service text, therefore pops a balloon each time. The user can only hide them by choosing Exit, which also removes the monitor.

I want a checkable "Show Notifications" item in the context menu. It sits next to "Check For Updates" and starts checked, so the behaviour out of the box stays as it is. The menu item's own `Checked` property holds the state, so there is no separate flag to keep in sync. The click handler flips it, and the status tick reads it just before the balloon call. I considered skipping the whole `icon.Text != lastMessage` block when notifications are off, but that would freeze the icon and the Start/Stop text. The icon and tooltip are exactly what the user still wants to see, so only the balloon is gated. The choice lasts for this run only. Storing it would need a setting that nothing here reads yet.

The error balloons raised by `startStopBackupMenuItem_Click` stay unconditional. They answer something the user just clicked, unlike unprompted status changes. `icon_Click` still clears the text to force a refresh. With notifications off, that click now refreshes the icon and tooltip but raises no balloon, so its comment has to say that. The new item must be a static field because the tick reads it from outside `Main`.

Take a tick where the service goes from Idle to Busy with message "Backup running". Today the icon turns to a busy frame, the menu reads "Stop Backup", and a "CirroStore Busy" balloon appears. With the item unchecked, the icon and menu change the same way and no balloon appears. A test should pin that `ShowBalloonTip` fires only while the item is checked, and that it fires again after re-checking on the next message change.

@@ -107,11 +107,13 @@
             var openItem = new MenuItem("Open CirroStore", icon_DoubleClick) { DefaultItem = true };
             startStopBackupMenuItem = new MenuItem("Start Backup Now", startStopBackupMenuItem_Click);
             var checkForUpdatesItem = new MenuItem("Check For Updates", checkForUpdatesMenuItem_Click);
+            // Starts checked, so status balloons show as before until the user turns them off.
+            showNotificationsMenuItem = new MenuItem("Show Notifications", showNotificationsMenuItem_Click) { Checked = true };
             var exitItem = new MenuItem("Exit", exitMenuItem_Click);
             icon = new NotifyIcon()
             {
                 Text = "AlteTec CirroStore Backup Monitor",
-                ContextMenu = new ContextMenu(new[] { openItem, startStopBackupMenuItem, checkForUpdatesItem, exitItem }),
+                ContextMenu = new ContextMenu(new[] { openItem, startStopBackupMenuItem, checkForUpdatesItem, showNotificationsMenuItem, exitItem }),
                 Visible = true,
                 Icon = IdleTrayIcon,
             };
@@ -141,11 +143,20 @@
         // Kept open for the whole run: the lock ends with the process.
         private static System.IO.FileStream singleInstanceLock;
 
+        // Checked while status changes raise balloon tips; the choice lasts only for this run.
+        private static MenuItem showNotificationsMenuItem;
+
+        private static void showNotificationsMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only the balloon is affected; the icon, tooltip and menu text still follow the status.
+            showNotificationsMenuItem.Checked = !showNotificationsMenuItem.Checked;
+        }
+
         private static void icon_Click(object sender, EventArgs e)
         {
             // Clearing the text makes the next status tick see a difference from lastMessage, so
-            // it shows the current balloon again. Empty rather than null: Mono's NotifyIcon throws
-            // on a null Text (Windows takes null as empty).
+            // it shows the current balloon again, if Show Notifications is checked. Empty rather
+            // than null: Mono's NotifyIcon throws on a null Text (Windows takes null as empty).
             icon.Text = "";
         }
 
@@ -283,7 +294,10 @@
                 startStopBackupMenuItem.Text = stopStartText;
                 icon.Text = lastMessage;
                 icon.Icon = toolTipIcon;
-                icon.ShowBalloonTip(5000, toolTipTitle, lastMessage, icon_icon);
+                if(showNotificationsMenuItem.Checked)
+                {
+                    icon.ShowBalloonTip(5000, toolTipTitle, lastMessage, icon_icon);
+                }
             }
         }
 
